Populate overwrites every delivery field of the Customer it is called on and then clears Modified. Refreshing a customer whose delivery details were changed locally therefore replaces those changes with the row's values, and nothing shows that there was anything left to save.

Callers should be able to ask that all Delivery_ properties stay as they are while every other column is still read. In that case Modified should come out as it was before the call, so pending changes are not forgotten. Calls that do not ask for this must behave exactly as today.

Populate is an extension method that takes a DataRow and an optional prefix, writes the row into the given Customer and hands the same instance back. That makes it usable in two situations: filling a fresh object and updating an existing one in place. The first is well served. The second is all or nothing, and that is the gap I want to close.

The delivery details are where this hurts most. They form a self-contained set on the customer: name, two address lines, visiting address, zipcode, city, country, telephones and fax, plus a few more Delivery_ properties further along. Someone can plausibly be editing that set while the rest of the customer is reloaded. Today each of those properties is assigned from DataRowHelper unconditionally, so a reload takes the row's version whatever the object held.

Each read also passes the property's current value as its last argument. My guess is that it is a fallback for when the column gives no usable value, but that lives in DataRowHelper and still has to be checked. Either way it does not help here: when the row does carry a delivery column with a value, the local value presumably loses, and the caller has no say in it.

The second half of the problem is the final assignment, which sets Modified to false after all the reads. For a full load that is right, since the object then mirrors the row. If I only skipped the delivery reads and left that line alone, the object would keep its unsaved delivery address while claiming to have no changes. Code that decides whether to save by looking at Modified would probably then drop the address silently, which is arguably worse than overwriting it openly.

Take a customer with City "Lund", a locally edited Delivery_city "Kiruna" and Modified true, and a row with City "Umea" and Delivery_city "Malmo". Assuming AsString returns the column's text, today's call gives City "Umea", Delivery_city "Malmo" and Modified false. With the new option on, City becomes "Umea", Delivery_city stays "Kiruna" and Modified stays true. With the option off, the result is the same as today's.

I add a trailing optional bool parameter, keepDelivery, defaulting to false. Customer itself calls this method statically with this, dr and prefix, and that three-argument call still binds to the method and gets the default, so it behaves as before. Putting the parameter last matters for that reason: any caller passing the prefix by position keeps its meaning. Assemblies compiled against the old signature would need a rebuild, which I accept for a helper like this.

One alternative is to let callers save the delivery properties before the call and restore them afterwards. That pushes a list of fifteen names onto every caller, and going through the property setters again may well touch Modified. Another is a separate method for the non-delivery columns, but that would duplicate a long run of assignments, and the two copies would drift apart as columns are added. A condition around the existing reads keeps one list of columns.

I also consider a set of flags covering several groups of columns. It is more general, but the delivery set is the only group asked for here, and other groupings would be guesswork about what callers want. A single bool says exactly what it does, and a named argument at the call site reads well.

The delivery columns are not all together, and that is the easiest thing to get wrong. Besides the main block of ten there are Delivery_eanloc, Delivery_code_of_country, Delivery_telephone3, Delivery_id and Delivery_vatno. If only the main block were guarded, a kept address could end up beside another address's country code or Delivery_id, a mix that neither the row nor the user ever had. So all fifteen follow the same switch.

I leave the reads in their present positions and guard them where they stand, rather than gathering them into one block. That means six small conditions instead of one, but the order of assignments does not move for anyone who leaves the option off. Should a setter have side effects, or a conversion fail partway through a row, the properties already filled at that moment are the same as now. Code_of_country and Telephone3 sit between guarded lines and stay unconditional, because they belong to the customer's own details.

For Modified, I take its value before the first read, because the existing comment already allows for setters that change it along the way. At the end the assignment becomes keepDelivery && wasModified. With the option off, that is false whatever the earlier value, as today. With it on, it is the earlier value, so a clean object stays clean even if the reads touched the flag, and a changed one stays changed.

There is one imprecise case. If Modified was true only because of an edit outside the delivery set, such as Name, that edit is overwritten by the row and yet Modified remains true. The flag is a single value for the whole object, so it cannot say which property caused it. Erring towards true costs at most a redundant save, whereas erring towards false could lose the very values the caller asked to keep.

The comments need attention too. The header says Modified is cleared once all reads are done, which is no longer the full story, and the note above the last assignment explains only the clearing. Both should describe the two outcomes. The comment on the main delivery block should also name the Delivery_ columns that come later, so that whoever adds another one knows it has to sit behind the same condition.

A test should give every Delivery_ property a value that differs from the row's, call with the option on, and check all fifteen one by one along with a few ordinary properties such as City, Code_of_country and Telephone3 that must take the row's values. It should check Modified for both starting values. The same setup with the option left out should yield the row's delivery values and Modified false, and one run with a non-empty prefix would confirm that the prefix and the option work together.

@@ -4,8 +4,10 @@
  * AsDateTime, AsDecimal, AsLong, AsInteger or AsShort). Each column name is the given prefix
  * followed by a fixed literal, so one method serves both plain rows and rows whose columns carry a
  * table qualifier. Every read gets the property's current value as its last argument, and its
- * result goes back into that same property. Once all reads are done, Modified is cleared and the
- * same instance is returned for chaining.
+ * result goes back into that same property. A caller refreshing an existing Customer can ask for
+ * the Delivery_ properties to be left alone, in which case their columns are not read at all. Once
+ * all reads are done, Modified is cleared, or put back to its earlier value when the delivery
+ * properties were kept, and the same instance is returned for chaining.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -28,8 +30,12 @@
         /// <param name = "item" >this Customer </param>
         /// <param name = "dr" >DataRow to retrieve values from</param>
         /// <param name = "prefix" > Default "" but ex. prefix of "Table1.*" in DataTable retrieved by a SqlAdapter</param>
-        public static Customer Populate(this Customer item, DataRow dr, string prefix = "")
+        /// <param name = "keepDelivery" > Default false. When true no Delivery_* column is read, the
+        /// Delivery_* properties keep their current values and Modified is left as it was before the call</param>
+        public static Customer Populate(this Customer item, DataRow dr, string prefix = "", bool keepDelivery = false)
         {
+            // Taken before the first read, since a property setter below may change Modified.
+            bool wasModified = item.Modified;
             
             // The lookup key is prefix plus the literal: with the default empty prefix this reads
             // column "Number", and with prefix "Table1." it reads "Table1.Number". The literal,
@@ -53,18 +59,23 @@
             item.Fax = DataRowHelper.AsString(dr, prefix + "Fax", false, item.Fax);
             // The delivery block repeats the mailing block's set of columns (name, two address
             // lines, visiting address, zipcode, city, country, two telephones, fax) with a
-            // Delivery_ prefix, all as strings; Delivery_telephone3 and Delivery_code_of_country
-            // come later.
-            item.Delivery_name = DataRowHelper.AsString(dr, prefix + "Delivery_name", false, item.Delivery_name);
-            item.Delivery_address = DataRowHelper.AsString(dr, prefix + "Delivery_address", false, item.Delivery_address);
-            item.Delivery_address2 = DataRowHelper.AsString(dr, prefix + "Delivery_address2", false, item.Delivery_address2);
-            item.Delivery_visiting_address = DataRowHelper.AsString(dr, prefix + "Delivery_visiting_address", false, item.Delivery_visiting_address);
-            item.Delivery_zipcode = DataRowHelper.AsString(dr, prefix + "Delivery_zipcode", false, item.Delivery_zipcode);
-            item.Delivery_city = DataRowHelper.AsString(dr, prefix + "Delivery_city", false, item.Delivery_city);
-            item.Delivery_country = DataRowHelper.AsString(dr, prefix + "Delivery_country", false, item.Delivery_country);
-            item.Delivery_telephone = DataRowHelper.AsString(dr, prefix + "Delivery_telephone", false, item.Delivery_telephone);
-            item.Delivery_telephone2 = DataRowHelper.AsString(dr, prefix + "Delivery_telephone2", false, item.Delivery_telephone2);
-            item.Delivery_fax = DataRowHelper.AsString(dr, prefix + "Delivery_fax", false, item.Delivery_fax);
+            // Delivery_ prefix, all as strings; Delivery_eanloc, Delivery_code_of_country,
+            // Delivery_telephone3, Delivery_id and Delivery_vatno come later. Every Delivery_
+            // column has to sit behind the same keepDelivery check, or a kept address would be
+            // mixed with parts of the one in the row.
+            if (!keepDelivery)
+            {
+                item.Delivery_name = DataRowHelper.AsString(dr, prefix + "Delivery_name", false, item.Delivery_name);
+                item.Delivery_address = DataRowHelper.AsString(dr, prefix + "Delivery_address", false, item.Delivery_address);
+                item.Delivery_address2 = DataRowHelper.AsString(dr, prefix + "Delivery_address2", false, item.Delivery_address2);
+                item.Delivery_visiting_address = DataRowHelper.AsString(dr, prefix + "Delivery_visiting_address", false, item.Delivery_visiting_address);
+                item.Delivery_zipcode = DataRowHelper.AsString(dr, prefix + "Delivery_zipcode", false, item.Delivery_zipcode);
+                item.Delivery_city = DataRowHelper.AsString(dr, prefix + "Delivery_city", false, item.Delivery_city);
+                item.Delivery_country = DataRowHelper.AsString(dr, prefix + "Delivery_country", false, item.Delivery_country);
+                item.Delivery_telephone = DataRowHelper.AsString(dr, prefix + "Delivery_telephone", false, item.Delivery_telephone);
+                item.Delivery_telephone2 = DataRowHelper.AsString(dr, prefix + "Delivery_telephone2", false, item.Delivery_telephone2);
+                item.Delivery_fax = DataRowHelper.AsString(dr, prefix + "Delivery_fax", false, item.Delivery_fax);
+            }
             item.Reference = DataRowHelper.AsString(dr, prefix + "Reference", false, item.Reference);
             // Bgiro, Pgiro and Organisation_number are read as strings rather than numbers, so the
             // text in the row is not pushed through a numeric conversion.
@@ -131,13 +142,23 @@
             item.Lastchange = DataRowHelper.AsDateTime(dr, prefix + "Lastchange", false, item.Lastchange);
             item.Dispatcher = DataRowHelper.AsString(dr, prefix + "Dispatcher", false, item.Dispatcher);
             item.Eanloc = DataRowHelper.AsString(dr, prefix + "Eanloc", false, item.Eanloc);
-            item.Delivery_eanloc = DataRowHelper.AsString(dr, prefix + "Delivery_eanloc", false, item.Delivery_eanloc);
+            if (!keepDelivery)
+            {
+                item.Delivery_eanloc = DataRowHelper.AsString(dr, prefix + "Delivery_eanloc", false, item.Delivery_eanloc);
+            }
             // Code_of_country and Delivery_code_of_country are read in addition to the Country and
-            // Delivery_country strings read earlier, and both forms are kept on the object.
+            // Delivery_country strings read earlier, and both forms are kept on the object. Only
+            // the delivery one depends on keepDelivery.
             item.Code_of_country = DataRowHelper.AsString(dr, prefix + "Code_of_country", false, item.Code_of_country);
-            item.Delivery_code_of_country = DataRowHelper.AsString(dr, prefix + "Delivery_code_of_country", false, item.Delivery_code_of_country);
+            if (!keepDelivery)
+            {
+                item.Delivery_code_of_country = DataRowHelper.AsString(dr, prefix + "Delivery_code_of_country", false, item.Delivery_code_of_country);
+            }
             item.Telephone3 = DataRowHelper.AsString(dr, prefix + "Telephone3", false, item.Telephone3);
-            item.Delivery_telephone3 = DataRowHelper.AsString(dr, prefix + "Delivery_telephone3", false, item.Delivery_telephone3);
+            if (!keepDelivery)
+            {
+                item.Delivery_telephone3 = DataRowHelper.AsString(dr, prefix + "Delivery_telephone3", false, item.Delivery_telephone3);
+            }
             // Address_to_booking through Edi_creditinvoice are yes/no flags; the three Edi_ flags
             // for order, invoice and credit invoice sit next to the matching Edi_printoption_
             // strings below.
@@ -185,7 +206,10 @@
             item.Refkrv_id = DataRowHelper.AsString(dr, prefix + "Refkrv_id", false, item.Refkrv_id);
             // Delivery_id is read with AsInteger, while the customer Number at the top is a
             // string.
-            item.Delivery_id = DataRowHelper.AsInteger(dr, prefix + "Delivery_id", false, item.Delivery_id);
+            if (!keepDelivery)
+            {
+                item.Delivery_id = DataRowHelper.AsInteger(dr, prefix + "Delivery_id", false, item.Delivery_id);
+            }
             item.Inactive = DataRowHelper.AsBool(dr, prefix + "Inactive", false, item.Inactive);
             // The nine Printoption_ columns go through AsShort, so their values must fit in the
             // range -32,768 to 32,767.
@@ -220,15 +244,20 @@
             item.Intrastat = DataRowHelper.AsBool(dr, prefix + "Intrastat", false, item.Intrastat);
             item.Oss = DataRowHelper.AsBool(dr, prefix + "Oss", false, item.Oss);
             item.Kivra = DataRowHelper.AsBool(dr, prefix + "Kivra", false, item.Kivra);
-            item.Delivery_vatno = DataRowHelper.AsString(dr, prefix + "Delivery_vatno", false, item.Delivery_vatno);
+            if (!keepDelivery)
+            {
+                item.Delivery_vatno = DataRowHelper.AsString(dr, prefix + "Delivery_vatno", false, item.Delivery_vatno);
+            }
             // Www is the final column read; any new Customer column belongs before the Modified
             // reset below so that the reset also covers it.
             item.Www = DataRowHelper.AsString(dr, prefix + "Www", false, item.Www);
             
-            // Cleared only after every read, so the object leaves this method with Modified false
-            // even if one of the property setters above sets it; moving this line up would let
-            // later reads leave it true.
-            item.Modified = false;
+            // Assigned only after every read, so that a property setter above cannot decide the
+            // outcome; moving this line up would let later reads leave it true. A full populate
+            // always ends with Modified false. With keepDelivery the value from before the reads
+            // is put back, because the kept delivery values may be changes that the row does not
+            // have and that still need saving.
+            item.Modified = keepDelivery && wasModified;
 
             // The same object passed as this is returned, not a copy, so new
             // Customer().Populate(row) yields the filled object and existing.Populate(row) updates
